While the loan status is being fetched, the Update Repair Order dialog freezes: it does not repaint, move or react to cancelling until the server answers. Please keep it responsive during the first load and every reload. The user should be able to back out at once, with Update and the amount entry unavailable until the status is in. If a reload starts during another, only the newest answer counts, and an answer arriving after the dialog is aborted or closed is ignored. Messages and permitted loan statuses stay the same. Unexpected exceptions must still surface on the UI thread, wrapped if need be.

The freeze comes from GetApplicationStatus. It sets the wait cursor, calls Application.DoEvents once so that the cursor has a chance to show, and then calls dataContics.GetApplicationStatus() directly. That handler runs on the UI thread, so no window message is handled until the call returns. The existing comment says as much: the status is fetched synchronously and DoEvents is there to get the cursor on screen before the call blocks.

DoEvents is also awkward in itself. It handles whatever is queued at that moment, in the middle of the handler. A queued reload can therefore run nested inside the first one, and a queued cancel can close the dialog just before the fetch begins, after which the fetch goes ahead anyway. Adding more DoEvents calls would widen that hole and still leave the dialog dead during the call, so the pumping by hand has to go altogether.

I want the blocking call on another thread and everything else left on the UI thread. BackgroundWorker fits: it comes with the framework, lives in System.ComponentModel, and works through event handlers, which is how this dialog is already written. It raises RunWorkerCompleted through the synchronization context of the thread that started it, so the code that touches controls needs no marshalling of its own. A raw Thread would need a BeginInvoke back to a form that may be gone by then.

The request object is still created on the UI thread and receives OrderId and TransactionId there, before the worker starts. The worker only calls GetApplicationStatus on it and hands the object back on success, or null on failure. It reads no dialog property and no control, so a later change to the dialog's IDs cannot slip into a lookup that is already running.

Once the dialog stays alive, lookups can overlap, and that is the real design question. BackgroundWorker cannot stop a blocking call from outside, so cancelling through it would be a promise I cannot keep. Instead the dialog remembers which worker is current in _statusWorker, and the completion handler ignores any worker that is not that one. One reference comparison covers a newer reload, an abort and a close alike. The old request still runs to its end in the background, but nobody acts on its answer.

I consider queuing a second reload until the first has finished. That avoids two requests in flight, but it makes the user wait for an answer that is already out of date and needs a pending flag with its own states. Creating one worker per lookup is simpler. Two status reads at once are probably harmless for the server, though that still has to be checked along with the thread safety of the request class.

Take a lookup that needs eight seconds and a user who cancels after two. Today the click sits in the message queue for the remaining six seconds, because the UI thread is inside the call. With the worker, the dialog closes at second two, the FormClosed handler clears _statusWorker, and the answer at second eight finds that it is not current and returns without touching anything.

Take a successful answer with status EZP010 next. Today it is stored in ApplicationStatus, then HandleApplicationStatusResult is queued, which in turn queues InitFinalRepairAmountPanel. The new path stores the same value and reaches the same amount panel. A failed fetch still ends in AbortDialog with the same text about a problem accessing the loan, and a status outside the accepted cases still goes to the default branch.

The two queued steps in that chain need care. If a reload is already waiting in the queue when the first answer arrives, it would start a new lookup, and the two older steps would then run and enable Update while the new lookup is still going. So the completion handler calls HandleApplicationStatusResult directly, and that calls InitFinalRepairAmountPanel directly. All of it happens in one UI callback, with no gap for a reload. Neither method needs the event signature any more, so I drop it and correct their summaries.

A responsive dialog also lets the user act during a reload, which the blocked thread used to prevent by accident. Submitting amounts against a status that is being refreshed is wrong, so each lookup starts by showing the loading panel and disabling btnUpdate and the amount panel. The button panel is enabled at that point rather than after the status check, because the cancel button probably sits there. InitFinalRepairAmountPanel then enables btnUpdate, and its comment about the buttons has to change accordingly.

PerformSubmit goes through btnUpdate.PerformClick, and PerformClick does nothing on a button that cannot be selected. A submit request during a lookup is therefore dropped without an extra check, which is the behaviour I want, and I state it in the summary. For the cursor I switch from WaitCursor to AppStarting, since the dialog is busy but usable.

The abort path has one trap. The handler shows a message box, and a message box pumps messages, so a lookup finishing behind it could swap the panels or queue a second abort. I end the current lookup before the box opens. For closing I hook FormClosed instead of adding the call to CloseDialog, because a dialog can also close through a button's own DialogResult or the window's close box, and FormClosed is raised for all of them.

Exceptions deserve a decision. Today one thrown by the status call leaves the handler on the UI thread, with the wait cursor still set. Reading e.Result in the completion handler throws when the worker failed, with the original as the inner exception, so a fault still surfaces on the UI thread instead of being passed off as an ordinary failed lookup. The wrapper type is TargetInvocationException, which matters only to a global handler that tests for a type. The cursor is reset first. A fault in an abandoned lookup is dropped with its answer.

Tests should hold the status call open and check that the dialog closes at once and that the late answer changes neither ApplicationStatus nor the panels. A second case starts two lookups, finishes them in reverse order and expects the newer status to win. A third confirms that btnUpdate is disabled during a reload and enabled after EZP010. What I still have to check by hand is that the status call opens no window and needs no single-threaded apartment, since it now runs on a pool thread.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private SecurePostUIResult _result;
     private bool _updateAccepted;
+    /// <summary>
+    /// Worker of the current status lookup, or null when none is running. The answer of any other
+    /// worker is out of date and is ignored. Only used on the UI thread.
+    /// </summary>
+    private BackgroundWorker _statusWorker;
 
     /// <summary>
     /// Order ID.
@@ -49,7 +54,7 @@
     }
 
     /// <summary>
-    /// Current loan status.
+    /// Current loan status. Keeps the last loaded value while a newer one is being looked up.
     /// </summary>
     public SecurePostResult ApplicationStatus
     {
@@ -144,6 +149,7 @@
 
 			this.Load += new EventHandler(UpdateRepairDlg_Load);
 			this.Shown += new EventHandler(UpdateRepairOrderDlg_Shown);
+			this.FormClosed += new FormClosedEventHandler(UpdateRepairOrderDlg_FormClosed);
 		}
 
     /// <summary>
@@ -183,6 +189,8 @@
 
     /// <summary>
     /// Reloads the loan status.
+    /// The lookup runs in the background and the loading panel is shown until it is done. A reload
+    /// requested during another lookup replaces it, so only the newest answer is used.
     /// </summary>
     public void ReloadApplicationStatus()
     {
@@ -211,6 +219,7 @@
 
     /// <summary>
     /// Submits the dialog as if Update had been clicked.
+    /// Does nothing while the loan status is being looked up, because Update is disabled then.
     /// </summary>
     public void PerformSubmit()
     {
@@ -247,6 +256,10 @@
     /// <param name="e"></param>
     private void AbortDialog(Object sender, EventArgs e)
     {
+			// The message box keeps handling window messages, so a lookup that finishes behind it
+			// must no longer change the dialog.
+			EndStatusLookup();
+
 			MessageBox.Show(this, this.ErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			CloseDialog(DialogResult.Abort);
     }
@@ -293,6 +306,17 @@
         this.BeginInvoke(new EventHandler(GetApplicationStatus));
       else
         this.BeginInvoke(new EventHandler(LookupApplication));
+    }
+
+    /// <summary>
+    /// Event Handler for FormClosed Event.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void UpdateRepairOrderDlg_FormClosed(Object sender, FormClosedEventArgs e)
+    {
+      // Raised for every way of closing the dialog. A lookup still running finishes unnoticed.
+      EndStatusLookup();
     }
 
     /// <summary>
@@ -337,31 +361,101 @@
       dataContics.OrderId = this.OrderId;
       dataContics.TransactionId = this.TransactionId;
 
-      // The status is fetched synchronously on the UI thread. DoEvents lets the wait cursor show
-      // before the call blocks.
-      this.Cursor = Cursors.WaitCursor;
-      Application.DoEvents();
-      bool success = dataContics.GetApplicationStatus();
-      this.Cursor = Cursors.Default;
-
-      if (!success)
+      BackgroundWorker worker = new BackgroundWorker();
+
+      worker.DoWork += new DoWorkEventHandler(StatusWorker_DoWork);
+      worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StatusWorker_RunWorkerCompleted);
+
+      // A lookup that is still running cannot be stopped. It is no longer the current one from
+      // here on, so its answer is ignored.
+      this._statusWorker = worker;
+
+      ShowLoadingPanel();
+      worker.RunWorkerAsync(dataContics);
+    }
+
+    /// <summary>
+    /// Fetches the loan status.
+    /// Runs on a background thread and must not touch the dialog or its controls.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void StatusWorker_DoWork(Object sender, DoWorkEventArgs e)
+    {
+      SecurePostGardaTro dataContics = (SecurePostGardaTro)e.Argument;
+
+      // A null result tells the completion handler that the status could not be fetched.
+      e.Result = dataContics.GetApplicationStatus() ? dataContics : null;
+    }
+
+    /// <summary>
+    /// Takes over the fetched loan status.
+    /// The worker raises this event on the UI thread, because the lookup is started there.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void StatusWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+    {
+      // A newer lookup has started, or the dialog has been aborted or closed in the meantime.
+      if (!Object.ReferenceEquals(sender, this._statusWorker))
+        return;
+
+      EndStatusLookup();
+
+      // Reading Result throws if the lookup threw, so an unexpected exception still surfaces on
+      // the UI thread.
+      SecurePostGardaTro dataContics = (SecurePostGardaTro)e.Result;
+
+      if (dataContics == null)
       {
         // On failure the dialog aborts with a message and never reaches the amount panel.
         this.AbortDialog("There was a problem accessing the GardaTro loan.\r\nPlease try again.");
         return;
       }
 
+      // The result is handled in this same call. Queueing it would let a waiting reload start
+      // first, and the older status would then enable Update during the new lookup.
       this.ApplicationStatus = dataContics.Result;
-      BeginInvoke(new EventHandler(HandleApplicationStatusResult));
-    }
-
-    /// <summary>
-    /// Event Handler for <see cref="HandleApplicationStatusResult"/> Event.
-    /// This method must only be called by a delegate on the UI thread.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void HandleApplicationStatusResult(Object sender, EventArgs e)
+      HandleApplicationStatusResult();
+    }
+
+    /// <summary>
+    /// Ends the current status lookup for the dialog. If its worker is still running, the answer
+    /// is ignored.
+    /// This method must only be called on the UI thread.
+    /// </summary>
+    private void EndStatusLookup()
+    {
+      this._statusWorker = null;
+      this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the loading panel and blocks submitting while the loan status is looked up.
+    /// This method must only be called on the UI thread.
+    /// </summary>
+    private void ShowLoadingPanel()
+    {
+      SuspendLayout();
+
+      // The button panel is enabled so the user can back out during the lookup. Only Update has
+      // to wait for the status.
+      this.btnUpdate.Enabled = false;
+      this.panelButtons.Enabled = true;
+      this.panelFinalRepairAmount.Enabled = false;
+      this.panelLoading.Show();
+
+      ResumeLayout(true);
+
+      // The dialog is busy but still usable.
+      this.Cursor = Cursors.AppStarting;
+    }
+
+    /// <summary>
+    /// Continues with the amount panel or aborts, depending on the loaded loan status.
+    /// This method must only be called on the UI thread.
+    /// </summary>
+    private void HandleApplicationStatusResult()
     {
 			// Only these four statuses allow an update. Any other status aborts with its
 			// description and code.
@@ -371,7 +465,7 @@
 				case "EZP100":
 				case "EZP010":
 				case "EZP015":
-					this.BeginInvoke(new EventHandler(InitFinalRepairAmountPanel));
+					InitFinalRepairAmountPanel();
           break;
         default:
 					this.AbortDialog("Unable to Update Repair Order at this time. Loan is not in the correct status.\r\n" +
@@ -382,20 +476,18 @@
     }
 
     /// <summary>
-    /// Event Handler for <see cref="InitFinalRepairAmountPanel"/> Event.
-    /// This method must only be called by a delegate on the UI thread.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
-    private void InitFinalRepairAmountPanel(Object sender, EventArgs e)
+    /// Replaces the loading panel with the amount panel and makes Update available.
+    /// This method must only be called on the UI thread.
+    /// </summary>
+    private void InitFinalRepairAmountPanel()
     {
 			// Layout is suspended while the loading panel is swapped for the amount panel, so both
 			// changes appear in one layout pass.
 			SuspendLayout();
 			
-			// The buttons start disabled in the designer and are enabled only once the loan status
+			// Update is disabled during every status lookup and is enabled only once the loan status
 			// allows an update.
-			this.panelButtons.Enabled = true;
+			this.btnUpdate.Enabled = true;
 			this.panelLoading.Hide();
 
 			this.panelFinalRepairAmount.SuspendLayout();
